The pivot, centre and space settings each have one on/off toggle in the gizmo mode view, and nothing in the view says which value is in force. Someone looking at the space toggle has to remember that on means local and off means world. Let each of these three toggles optionally have a text next to it that names the current value, correct from the start and kept up to date however the setting changes. The wording should be adjustable in the inspector, with sensible English defaults. Views that set up no such text must behave as they do today.

The three on/off toggles each stand for a choice between two named values, not for something being enabled. On means Pivot and off means Center, on means Each and off means All, on means Local and off means World. That mapping exists in the comment inside Awake and in the code, but the view itself holds only Toggle references for these settings. A checkmark alone cannot tell the user which of two equal alternatives is active, and a fixed label beside it can at best name one of them or both.

The natural place to name the value is the set of change handlers. OnPivotChanged, OnCenterChanged and OnSpaceChanged already translate a setting into a toggle state, so they have exactly the boolean that a caption needs. The pivot handler is attached with InvokeAndRegisterOnValueChangedTo, which by its name runs it once at registration, so a caption written there is right before the user touches anything. The other two handlers are probably attached the same way.

I could instead write the caption from the toggle listeners. That would be weaker: a listener runs when the toggle's state changes, so a toggle that already matches the setting at startup would raise nothing and its caption would keep whatever placeholder text it was authored with. Going through the setting handler covers both directions. A click writes the setting, the setting's change should come back to the handler, and the handler writes the caption. A change made elsewhere in the program reaches the same handler directly.

For the component I use Text from UnityEngine.UI, the namespace that Toggle comes from, so no new dependency appears. Each caption reference is a nullable serialized property without a null-forgiving initializer, unlike the toggles, because leaving it empty is a legitimate setup. One small static helper takes the reference, the state and the two wordings, and returns at once if there is no caption. Keeping that check in one place means the three handlers stay short and cannot differ in how they treat a missing caption.

The wordings are serialized strings and not the enum names turned into text. Enum names are identifiers for programmers, and tying the interface to them would make a rename visible to users and leave no room for another language or a longer phrase such as a view might want. The defaults are still the plain words Pivot, Center, Each, All, Local and World, so assigning only the caption reference is enough to get something readable. I keep these as flat properties, in line with the toggles above them, because a separate serializable type would add structure for just three uses.

Take the pivot setting at TransformPivot.Center. Today the handler evaluates the comparison to false, sets PivotOrCentreToggle.isOn to false and is done; the user sees an unchecked box. With the change the same false goes to the toggle and then to the helper, which picks the off wording, so an assigned caption reads Center. If the setting then becomes TransformPivot.Pivot, the toggle goes on as it does now and the caption reads Pivot.

The space handler needs a little more care because it compares against World and not with Local. Any value other than TransformSpace.World turns the toggle on, and the caption should agree with the toggle instead of introducing a second rule. I therefore compute that condition once, call it isLocal, and use it for both. TransformSpace.World gives false and the text World; TransformSpace.Local gives true and the text Local. A further value, if there is one, would show the toggle on with the Local wording, which is what the listener would write for an on toggle anyway. The comment there has to mention the caption as well.

Order inside the handlers matters slightly. Setting isOn can raise the toggle's own listener, which writes the setting back and might lead into the same handler again. I write the caption after the toggle, so the toggle assignment keeps its place as the first visible effect. In the ordinary case, the value written back is the same one, so a repeated call would put the same text in the caption and do no harm.

Existing users should notice nothing. The project scene obtains this view by its type on a canvas, and no public member it could rely on is renamed or removed. Without caption references, the helper returns before touching anything, and the toggles receive the same values from the same comparisons. The additions to the public surface are three caption properties and six text properties, all with private setters. The comment at the top and the one describing the on/off mapping should also say that captions follow that mapping.

A test should pin down the pairs, since swapping two wordings is the easiest mistake to make here. For each of the three settings it should assign a caption, check the text right after Awake, then change the setting both through the model and through the toggle and check it again. One case should use a custom wording, and one should leave every caption unassigned and confirm that the toggles still follow the settings without an exception.

@@ -2,7 +2,8 @@
  * Binds the gizmo mode settings to inspector toggles in both directions: each setting's change
  * handler sets its toggle, and each toggle's listener writes the setting. Type uses three toggles,
  * one per mode. Each of the other three settings uses a single on/off toggle mapped to a pair of
- * values. OnDestroy removes the setting handlers that Awake registered.
+ * values, and can have an optional caption that names the value in force. OnDestroy removes the
+ * setting handlers that Awake registered.
  */
 using System;
 using RuntimeGizmos;
@@ -20,6 +21,20 @@
     [field: SerializeField] public Toggle EachOrAllPivotToggle { get; private set; } = null!;
     [field: SerializeField] public Toggle WorldOrLocalSpaceToggle { get; private set; } = null!;
 
+    // Optional captions for the three on/off toggles. A caption left unassigned is skipped. Each
+    // is followed by the text for the toggle being on and then the text for it being off.
+    [field: SerializeField] public Text? PivotOrCentreCaption { get; private set; }
+    [field: SerializeField] public string PivotText { get; private set; } = "Pivot";
+    [field: SerializeField] public string CenterText { get; private set; } = "Center";
+
+    [field: SerializeField] public Text? EachOrAllPivotCaption { get; private set; }
+    [field: SerializeField] public string EachText { get; private set; } = "Each";
+    [field: SerializeField] public string AllText { get; private set; } = "All";
+
+    [field: SerializeField] public Text? WorldOrLocalSpaceCaption { get; private set; }
+    [field: SerializeField] public string LocalText { get; private set; } = "Local";
+    [field: SerializeField] public string WorldText { get; private set; } = "World";
+
     protected virtual void Awake()
     {
         TransformGizmoMode.Type.InvokeAndRegisterOnValueChangedTo(OnTypeChanged);
@@ -31,7 +46,8 @@
 
         TransformGizmoMode.Pivot.InvokeAndRegisterOnValueChangedTo(OnPivotChanged);
         // On means Pivot and off means Center. In the same way, the next toggle maps on to Each
-        // and off to All, and the space toggle maps on to Local and off to World.
+        // and off to All, and the space toggle maps on to Local and off to World. The change
+        // handlers choose the caption texts by the same mapping.
         PivotOrCentreToggle.onValueChanged.AddListener(value =>
             TransformGizmoMode.Pivot.Value = value ? TransformPivot.Pivot : TransformPivot.Center);
 
@@ -76,17 +92,38 @@
 
     private void OnPivotChanged(TransformPivot pivot)
     {
-        PivotOrCentreToggle.isOn = pivot == TransformPivot.Pivot;
+        bool isPivot = pivot == TransformPivot.Pivot;
+        PivotOrCentreToggle.isOn = isPivot;
+        ShowCaption(PivotOrCentreCaption, isPivot, PivotText, CenterText);
     }
 
     private void OnCenterChanged(CenterType center)
     {
-        EachOrAllPivotToggle.isOn = center == CenterType.Each;
+        bool isEach = center == CenterType.Each;
+        EachOrAllPivotToggle.isOn = isEach;
+        ShowCaption(EachOrAllPivotCaption, isEach, EachText, AllText);
     }
 
     private void OnSpaceChanged(TransformSpace space)
     {
-        // The test is against World, so any value other than World shows the toggle on.
-        WorldOrLocalSpaceToggle.isOn = space != TransformSpace.World;
+        // The test is against World, so any value other than World shows the toggle on and the
+        // caption as Local.
+        bool isLocal = space != TransformSpace.World;
+        WorldOrLocalSpaceToggle.isOn = isLocal;
+        ShowCaption(WorldOrLocalSpaceCaption, isLocal, LocalText, WorldText);
+    }
+
+    /// <summary>
+    /// Writes the text that matches the toggle state into the caption. Does nothing when the view
+    /// has no caption assigned for that toggle.
+    /// </summary>
+    private static void ShowCaption(Text? caption, bool isOn, string onText, string offText)
+    {
+        if (caption == null)
+        {
+            return;
+        }
+
+        caption.text = isOn ? onText : offText;
     }
 }
